The time picker renderer gives no clue when it misbehaves. If it is attached to the wrong kind of element it dies with a bare null reference, a bad format string fails without saying which format, and a dialog reopened after the element's time has changed starts at an old time with nothing recorded. Please make these cases diagnosable from the device log, with the values involved. Opening the dialog and picking a time should also be traceable, but only when debug logging is switched on for the device. What users see and which exceptions are thrown must not change.

The renderer has three ways to go wrong that leave nothing useful behind, and they call for different messages. I want each one recorded where it happens, because by the time an exception or a wrong starting time is noticed elsewhere, the values that explain it are gone.

The first is the hint text line. It casts Element with `as DallelinTimePicker` and dereferences the result straight away. The comment above it admits that any other element makes it throw. What comes out is a NullReferenceException from a line that also touches Control, so the reader has to guess which reference was null. With a plain Xamarin.Forms.TimePicker the present line throws and says nothing about that type. The new code keeps the cast in a local, logs an error naming the actual type and the expected one, and then dereferences the local exactly as before, so the same exception still follows.

I considered skipping the hint when the cast fails, which would let the page carry on. That is a behaviour change and not a diagnostic: a wrongly wired element would then run with a missing hint and only a log line to show for it. Throwing is the present contract, so I keep it and just make it readable.

The second is SetTimeText. Element.Format goes into DateTime.ToString, and an unusable pattern raises a FormatException whose message does not name the pattern. With a time of 09:45 and a format of "t" the text is set and nothing is logged, before and after. With a format of "Q", a single letter that is no standard specifier, the call throws today without mentioning "Q". With the new lines the log gets an error holding 09:45:00, 'Q' and the exception's own message, and the bare `throw;` passes the same exception on with its stack intact. I catch only FormatException, since any other failure there is not about the format and a message blaming it would mislead.

The third is quieter, because nothing throws. ShowTimePicker builds the dialog only while `dialog` is null and afterwards simply shows the existing one. Hours and minutes are passed only at construction. Suppose Time is 09:45 at the first opening and the app later sets it to 18:20. The second opening reuses the dialog, which starts from 09:45 although the element says 18:20, and there is no trace of the mismatch. The new lines still show the same dialog, but first write a warning that the dialog was last at 09:45:00 while the element's time is 18:20:00.

To detect that, the renderer has to remember what the dialog last held. I record the hours and minutes when the dialog is built, and again in OnTimeSet when the user confirms a choice. Without the second step, an ordinary pick would look like a mismatch at the next opening: building at 09:45 and choosing 14:05 leaves the element at 14:05, and comparing with 09:45 would warn wrongly. The comparison covers only Hours and Minutes, because those are all the dialog receives, so an element time of 09:45:30 does not count as different from 09:45. One limit remains: if the user turns the dial and then cancels, OnTimeSet is presumably not called, so the remembered value is the last one built or confirmed and not the last one displayed.

The obvious alternative is to push the current time into the dialog before showing it, which would remove the mismatch altogether. That may well be worth doing, but it alters what the user sees on reopening, and this work is meant to make the situation observable without touching it. The warning gives a sound basis for deciding on that separately.

Alongside the failures I want a light trace of normal use. Both Click and FocusChange lead to ShowTimePicker, so one tap may reach it twice, and today nothing tells the two routes apart. Each handler now passes a short word for its trigger. Building the dialog logs that word, the starting time and the clock setting, and reuse logs the word and whether the dialog was already showing. Attaching an element and picking a time get one line each too.

These trace lines would be noise in everyday use, so they go through a small helper that asks Android's IsLoggable for the Debug level first. By default that level is off for a tag, and it can be switched on per device with the property named in the comment beside the tag. Errors and warnings skip the check, since they describe something actually wrong. The tag is 18 characters long, which stays within the 23 that older Android versions accept in IsLoggable. I use the platform log because the renderer already depends on Android's own classes, and I alias it so that a bare `Log` cannot collide with another type.

Diagnostics must not introduce failures of their own. The reuse path currently only calls `dialog.Show()` and never reads Element, so the new comparison checks Element for null before looking at its time. In OnTimeSet the new line does read Element.Time, but the existing SetValue call a moment later needs Element as well, so a missing element fails with the same kind of exception as before.

A test should pin down that a wrong element type still throws NullReferenceException and a bad format still throws FormatException, each after one error entry. For the dialog, it should open at 09:45, change Time to 18:20, reopen and expect one warning with both times. It should then pick 14:05, reopen and expect none. With debug logging off, that last sequence should write nothing at all under the tag.

@@ -13,6 +13,7 @@
 using Android.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using AndroidLog = Android.Util.Log;
 using Color = Android.Graphics.Color;
 
 namespace Dallelin.Droid
@@ -29,6 +30,16 @@
         /// The initializer is always overwritten by the constructor.
         /// </summary>
         readonly bool is24hFormat = true;
+        /// <summary>
+        /// Tag of every log line from this renderer. The debug lines stay off until the device
+        /// enables them: adb shell setprop log.tag.DallelinTimePicker DEBUG
+        /// </summary>
+        const string LogTag = "DallelinTimePicker";
+        /// <summary>
+        /// The hours and minutes the dialog was built with or last confirmed with. Only used to
+        /// report a reused dialog that no longer matches the element's Time.
+        /// </summary>
+        TimeSpan lastDialogTime;
 
         public DallelinTimePickerRenderer(Context cnt) : base(cnt)
         {
@@ -48,8 +59,14 @@
                 Control.Click += Control_Click;
                 SetTimeText(e.NewElement.Time);
                 // The element must be a DallelinTimePicker, otherwise the cast yields null and
-                // this throws.
-                Control.HintText = (Element as DallelinTimePicker).HintText;
+                // reading the hint throws. The log names the actual type before that happens.
+                var dallelinPicker = Element as DallelinTimePicker;
+                if (dallelinPicker == null)
+                {
+                    AndroidLog.Error(LogTag, $"Element is {Element.GetType().FullName}, expected {nameof(DallelinTimePicker)}; cannot read its hint text");
+                }
+                Control.HintText = dallelinPicker.HintText;
+                LogDebug($"Attached with time {Element.Time}, format '{Element.Format}'");
                 // Focus also opens the dialog, so reaching the field without a tap still shows it.
                 Control.FocusChange += Control_FocusChange;
                 Control.SetBackgroundResource(Resource.Drawable.AllControlsBackgroundRoundedBlue);
@@ -60,9 +77,18 @@
 
         void SetTimeText(TimeSpan time)
         {
-            // Element.Format is a DateTime pattern, such as the picker's default "t", so it formats
-            // the time of day.
-            Control.MainText = DateTime.Today.Add(time).ToString(Element.Format);
+            try
+            {
+                // Element.Format is a DateTime pattern, such as the picker's default "t", so it
+                // formats the time of day.
+                Control.MainText = DateTime.Today.Add(time).ToString(Element.Format);
+            }
+            catch (FormatException ex)
+            {
+                // The exception does not say which pattern was bad, so log it and pass it on.
+                AndroidLog.Error(LogTag, $"Cannot show time {time} with format '{Element.Format}': {ex.Message}");
+                throw;
+            }
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -78,30 +104,58 @@
         {
             if (e.HasFocus)
             {
-                ShowTimePicker();
+                ShowTimePicker("focus");
             }
         }
 
         void Control_Click(object sender, EventArgs e)
         {
-            ShowTimePicker();
+            ShowTimePicker("click");
         }
 
-        void ShowTimePicker()
+        void ShowTimePicker(string trigger)
         {
             if (dialog == null)
             {
                 // Seeds the dialog from the TimeSpan parts; a Time of 09:45 gives hour 9 and
                 // minute 45.
                 dialog = new TimePickerDialog(Context, this, Element.Time.Hours, Element.Time.Minutes, is24hFormat);
+                lastDialogTime = new TimeSpan(Element.Time.Hours, Element.Time.Minutes, 0);
+                LogDebug($"Dialog built on {trigger}, starting at {lastDialogTime}, 24-hour clock: {is24hFormat}");
+            }
+            else
+            {
+                LogReusedDialog(trigger);
             }
             dialog.Show();
+        }
+
+        void LogReusedDialog(string trigger)
+        {
+            LogDebug($"Dialog reused on {trigger}, already showing: {dialog.IsShowing}");
+            // Showing a reused dialog does not need the element, so its absence must not throw here.
+            // Seconds are ignored because the dialog never receives them.
+            if (Element != null
+                && (Element.Time.Hours != lastDialogTime.Hours || Element.Time.Minutes != lastDialogTime.Minutes))
+            {
+                AndroidLog.Warn(LogTag, $"Reused dialog was last at {lastDialogTime}, but the element's time is {Element.Time}");
+            }
+        }
+
+        static void LogDebug(string message)
+        {
+            if (AndroidLog.IsLoggable(LogTag, Android.Util.LogPriority.Debug))
+            {
+                AndroidLog.Debug(LogTag, message);
+            }
         }
 
         public void OnTimeSet(Android.Widget.TimePicker view, int hourOfDay, int minute)
         {
             // Seconds are always zero; hour 14 and minute 5 become 14:05:00.
             var newtime = new System.TimeSpan(hourOfDay, minute, 0);
+            lastDialogTime = newtime;
+            LogDebug($"Time picked: {newtime}, was {Element.Time}");
             // SetValue raises a Time change only when the value differs, so the direct SetTimeText
             // call also covers picking the same time again.
             Element.SetValue(Xamarin.Forms.TimePicker.TimeProperty, newtime);
